Tidy up how the rectangle handle marker keeps track of its own centring. Today "not centred yet" is represented by a zero pixel, next to a flag that is set but never consulted, and the drawing and move-and-notify steps are each written out twice. As a result, a handle whose first paint finds it at pixel (0,0) is taken as already centred and drawn half its size off. The not-yet-centred state should be explicit and each step stated once. That first paint at (0,0) should now centre the image; painting, moving and notification should otherwise behave as they do now.

The marker shifts its LocalPosition up and left by half its Size so that the image sits centred on the coordinate, and it remembers the shifted pixel in locationPoint. On paint it compares the two: if they differ, something has moved the marker since the last centring, so it shifts again and records the result. That scheme is sound as long as locationPoint really holds the result of an earlier centring. Before the first one it does not, and that is where the present code gets awkward.

The constructor fills locationPoint with new Point(), which is pixel (0,0), and sets hasLocationPoint to false. The name of the flag suggests it is there to tell a real recorded pixel from the initial zero. But the render check only compares locationPoint with LocalPosition, and the single place that tests the flag, inside changeLocalPosition, does so only to set it to true. So the flag decides nothing, and zero doubles as both a valid pixel and the meaning "nothing recorded".

The two meanings collide for one input. Take a 24×24 handle whose LocalPosition is (0,0) at its first paint. Under the present lines locationPoint is also (0,0), the comparison says they are equal, no shift happens, and the image is drawn with its top-left corner at (0,0). It should be centred there, which means drawing from (-12,-12). With the usual case, say (200,100), the comparison differs, the shift gives (188,88), and all is well, which is why the gap is easy to miss.

The clearer idiom is a nullable Point. With Point? the absence of a recorded pixel is a value of its own, and the field's default is already null, so the constructor needs no set-up for it and the flag can go. The render condition can keep its shape: the lifted inequality between a null Point? and a Point is true, so an uncentred marker always goes through changeLocalPosition. For the (0,0) handle that gives (-12,-12) at the first paint, and locationPoint then holds (-12,-12), so a second paint with nothing moved compares equal and leaves it alone. For (200,100) the result is still (188,88), once.

I could instead keep the plain Point and add a test of hasLocationPoint to the render condition. That closes the same gap, but leaves two fields that must be kept in step for what is one piece of state. I could also drop the hand-made shifting altogether and let the marker's Offset from the map library do the centring. That is attractive, but it depends on how the base marker class treats Offset and on when the map control refreshes LocalPosition, both of which would have to be checked first. It is a larger behavioural step than tidying this bookkeeping calls for, so I leave it.

The same bookkeeping is also spread over more code than it needs. In OnRender the branch that re-centres draws the image and returns, and the code after the branch draws the same image with the same arguments. The only real difference between the two paths is the call to changeLocalPosition, so the branch should contain just that and fall through to the one draw. Exactly one DrawImage still happens per render, and it still reads LocalPosition after any shift.

OnMove and MouseMove both end in the same sequence: assign Position, centre, then call MouseMoved if someone has set it. The order matters, because a listener receives the marker itself and may well read its position, so it has to run last. Putting the sequence in one private method, moveTo, fixes that order in a single spot. MouseMove keeps its own guard in front, so it still acts only when the button is down and the coordinate differs, while OnMove keeps acting on every call. I keep the plain null test on the delegate, since it reads fine once it stands in only one place and asks nothing new of the language version.

One thing I deliberately do not alter is that a move centres unconditionally, without consulting locationPoint. It relies on the Position assignment refreshing LocalPosition; if OnMove is handed the coordinate the marker already has, that refresh probably does not occur and the shift could be applied twice. That is a separate question with its own answer, and routing moves through the comparison would change results nobody is asking to change here.

For the rest of the program the surface stays put. The air service model builds these handles from a point, an image and the image's size, and the ruler line model keeps a list of them; neither touches the private fields. The constructor signature, the MouseMoved field and its delegate type, and the overrides all stay as they are. The comment at the top describes how locationPoint is used, so it has to say that there may be no value yet, and the remark above the render check needs the same correction.

A test should pin the first paint at (0,0) with a 24×24 size: LocalPosition ends at (-12,-12), and a second render onto the same bitmap leaves it there. Beside it belongs the ordinary (200,100) case ending at (188,88) after one and two renders. For moves, I would check that MouseMoved fires once per OnMove, once for a MouseMove to a new coordinate with the button down, and not at all with the button up or the coordinate unchanged, and that leaving the delegate null is harmless.

@@ -1,8 +1,9 @@
 /*
  * Draws a fixed-size image as a handle at a selection point and reports each move through the
- * MouseMoved delegate. It stores the last top-left pixel it computed in locationPoint. Whenever
- * LocalPosition differs from that value, it shifts LocalPosition up and left by half the size so
- * the image is centred, then records the result, so the next paint does not shift it again.
+ * MouseMoved delegate. It stores the last top-left pixel it computed in locationPoint, which has
+ * no value until the image has been centred once. Whenever LocalPosition differs from that value,
+ * or there is no value yet, it shifts LocalPosition up and left by half the size so the image is
+ * centred, then records the result, so the next paint does not shift it again.
  */
 using GMap.NET;
 using GMap.NET.WindowsForms;
@@ -20,8 +21,10 @@
         /// Called with this marker after every move; null means no listener.
         /// </summary>
         public OnMouseMove MouseMoved;
-        private Point locationPoint;
-        private bool hasLocationPoint;
+        /// <summary>
+        /// Top-left pixel after the last centring; null until the marker has been centred once.
+        /// </summary>
+        private Point? locationPoint;
         private Image image = null;
 
         public GMapMarkerRectangleImage(PointLatLng point, Image image, System.Drawing.Size size, int index = 0)
@@ -30,18 +33,15 @@
             Position = point;
             this.image = image;
             this.Size = size;
-            locationPoint = new Point();
-            hasLocationPoint = false;
         }
         //绘制图形
         public override void OnRender(Graphics g)
         {
-            // The first render after any projection change re-centres the marker before drawing.
-            if (locationPoint!=LocalPosition)
+            // The very first render, and the first one after any projection change, re-centres the
+            // marker before drawing. A null locationPoint differs from every pixel, (0,0) included.
+            if (locationPoint != LocalPosition)
             {
                 changeLocalPosition();
-                g.DrawImage(image, LocalPosition.X, LocalPosition.Y, Size.Width, Size.Height);
-                return;
             }
 
             g.DrawImage(image, LocalPosition.X, LocalPosition.Y, Size.Width, Size.Height);
@@ -49,12 +49,7 @@
         //图形移动事件
         public override void OnMove(object sender, PointLatLng point)
         {
-            Position = point;
-            changeLocalPosition();
-            if (MouseMoved!=null)
-            {
-                MouseMoved(this);
-            }
+            moveTo(point);
         }
         //鼠标移动事件
         public override void MouseMove(bool isMouseDown, PointLatLng mousecurrent, double latdif, double lngdif)
@@ -63,12 +58,7 @@
             // repeated events at one spot do nothing.
             if (isMouseDown && Position != mousecurrent)
             {
-                Position = mousecurrent;
-                changeLocalPosition();
-                if (MouseMoved != null)
-                {
-                    MouseMoved(this);
-                }
+                moveTo(mousecurrent);
             }
         }
 
@@ -77,12 +67,20 @@
             // Size 24×24 at pixel (200,100) becomes (188,88), and that value is stored as the new
             // reference.
             LocalPosition = new Point(LocalPosition.X - Size.Width / 2, LocalPosition.Y - Size.Height / 2);
-            if (!hasLocationPoint)
+            locationPoint = LocalPosition;
+        }
+
+        /// <summary>
+        /// Puts the marker on a new coordinate, centres the image on it, then tells the listener.
+        /// </summary>
+        private void moveTo(PointLatLng point)
+        {
+            Position = point;
+            changeLocalPosition();
+            if (MouseMoved != null)
             {
-                hasLocationPoint = true;
-
+                MouseMoved(this);
             }
-            locationPoint = LocalPosition;
         }
 
 
